The TextClipping hydrator accepts only three spec shapes: an existing TextClipping, an empty vector, or a map. A spec that gives the value directly, either as its integer or as a keyword naming a member, falls through to "Unsupported hydration spec". That makes the simplest way to write an enum value the one way that fails.

Integer specs should give the member with that underlying value, and keyword specs the member with that name, ignoring case. Numbers or names that match no member must still be rejected, and the error should say which value was wrong.

TextClipping is probably an enum. The factory hands the hydrator the value__ FieldInfo, and `new TextClipping()` gives the default member. `invoke` runs its checks in order: an existing TextClipping is returned as is, then vector? and the arity switch, then map? with constructor-vec and reduce-kv. Everything else reaches the `ElseKeyword` block, which always throws "Unsupported hydration spec".

The result is that the only way to get a non-default value is the map form. The setter has to write the backing field entry by entry. A plain number or a keyword, which is what anyone writing an enum by hand would reach for, cannot be hydrated at all.

Take a spec of 0 from the Clojure reader, which arrives as a boxed long. Today it is not a TextClipping, vector? is false and map? is false, so it throws "Unsupported hydration spec". After the change it reaches a new integer branch. That branch gives `Enum.ToObject(typeof (TextClipping), 0L)`, which is the same value `[]` produces, and returns it if 0 names a member, as it probably does. A keyword spec such as `:overflow` also throws today. After the change it resolves to the member whose name matches, ignoring case, if such a member exists.

I add the new cases as two `else if` branches between the map branch and the final else. They are exclusive of the earlier checks: a long, an int or a Keyword is never a TextClipping, a vector or a map. Putting them last means the existing paths run exactly as before. The final else still throws the same message for any other shape, such as a string, a double or null, so the comment there saying it always throws stays true.

For numbers I check `spec is long || spec is int` directly, rather than resolving clojure.core/integer?. The reader produces longs and interop code may pass ints. integer? would also accept BigInt and other types whose conversion to Int64 could fail in ways I do not want to reason about. The file already uses a plain C# type test for the TextClipping case, so this fits.

The numeric helper converts the spec to a long and builds the enum with `Enum.ToObject`. It then checks two things. First, converting the result back to Int64 must give the same number, which catches a large long being narrowed to the enum's underlying type. Second, `Enum.IsDefined` must accept it. If either fails it throws "Undefined TextClipping value: " followed by the number. Without the round-trip check, 4294967296 would probably come back as the member for 0 in an int-backed enum. With it, that input throws "Undefined TextClipping value: 4294967296". A number like 7 that fits but names nothing also throws rather than producing a value no member describes.

For keywords I resolve clojure.core/name once in the static constructor, as the other vars are resolved, and store it in a new `NameFunction` field. That avoids depending on a particular property of Keyword, and `name` drops any namespace, so `:foo/clip` and `:clip` behave alike. I then loop over `Enum.GetNames` and compare with OrdinalIgnoreCase. Case-insensitivity matters because keywords are conventionally lower case while members are not.

I deliberately avoid `Enum.Parse` on the raw keyword name. Parse accepts numeric strings and comma-separated lists, so a keyword whose name is a digit string, or a combination of names, would slip through. I only call Parse with a name that came from GetNames, so it cannot be surprised. An unknown name throws "Undefined TextClipping name: " followed by the name.

I do not touch the vector branch, even though a one-element vector could be read as "construct from this value". The comment there says a one-element vector gives case 1 and throws, and other callers may rely on that as the arity check. The map branch also stays as it is, since it still works for anyone writing the backing field explicitly. Neither new path uses `ValueField`, because neither needs the setter.

The factory keeps constructing the hydrator with just the field, so the constructor and `ValueField` are unchanged. `HasArity` still answers only for one argument. The new helpers are static and protected internal like the existing fields, and the names callers may use are untouched.

Two comments describe the accepted shapes and would become false. The header says unknown shapes throw after listing only three shapes. The doc on `invoke` lists the checks as instance, vector?, then map?. Both need to mention the integer and keyword specs, and the header should say case is ignored for names.

Tests should cover several things. An integer spec for each defined member should round-trip to that member, and the same should hold for an int as for a long. An undefined number, and one too large for the underlying type, should throw the value message with that number. A keyword in lower case, mixed case and with a namespace should resolve. An unknown keyword, and a keyword whose name is a digit string, should throw the name message.

Existing behaviour should be pinned alongside these. `[]`, a map, an existing instance, and a string or null spec should behave exactly as before, with the string and null still giving "Unsupported hydration spec".

@@ -1,8 +1,9 @@
 /*
  * Turns a hydration spec into a TextClipping. An existing value is returned as is, [] gives the
  * default, and a map gives a default that TextClippingValueSetter updates for each entry through
- * reduce-kv. Unknown spec shapes throw. The Clojure vars are resolved once by the static
- * constructor.
+ * reduce-kv. An integer gives the member with that underlying value, and a keyword gives the
+ * member with that name, ignoring case; numbers or names that match no member throw. Other spec
+ * shapes throw. The Clojure vars are resolved once by the static constructor.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
   protected internal static Var ReduceKvFunction;
   protected internal static Keyword ElseKeyword;
   /// <summary>
+  /// clojure.core/name, used to read the name of a keyword spec without its namespace.
+  /// </summary>
+  protected internal static Var NameFunction;
+  /// <summary>
   /// The value__ FieldInfo provided by TextClippingHydratorFactory, passed on to each setter.
   /// </summary>
   public object ValueField;
@@ -43,6 +48,7 @@
     ZeroArityAlt = (object) 0;
     ReduceKvFunction = (Var) RT.@var("clojure.core", "reduce-kv");
     ElseKeyword = RT.keyword((String) null, "else");
+    NameFunction = (Var) RT.@var("clojure.core", "name");
   }
 
   public TextClippingHydrator(object fieldInfo)
@@ -51,8 +57,8 @@
   }
 
   /// <summary>
-  /// The checks run in sequence: instance, then vector?, then map?. Only null or false results
-  /// count as false.
+  /// The checks run in sequence: instance, then vector?, then map?, then integer (long or int),
+  /// then keyword. Only null or false results count as false.
   /// </summary>
   public override object invoke(object spec)
   {
@@ -110,6 +116,14 @@
           // result. An empty map returns the default unchanged.
           result = ((IFn) ReduceKvFunction.getRawRoot()).invoke((object) setter, instance, spec);
         }
+        else if (spec is long || spec is int)
+        {
+          result = FromNumber(spec);
+        }
+        else if (spec is Keyword)
+        {
+          result = FromKeyword(spec);
+        }
         else
         {
           Keyword elseKeyword = ElseKeyword;
@@ -131,6 +145,36 @@
   }
 
   /// <summary>
+  /// Turns an integer spec into the TextClipping with that underlying value. The value must
+  /// survive the conversion unchanged and name a member, otherwise this throws.
+  /// </summary>
+  protected internal static object FromNumber(object spec)
+  {
+    long raw = Convert.ToInt64(spec);
+    object created = Enum.ToObject(typeof (TextClipping), raw);
+    // The round trip catches values too large for the underlying type, which would otherwise be
+    // narrowed to some other member.
+    if (Convert.ToInt64(created) != raw || !Enum.IsDefined(typeof (TextClipping), created))
+      throw new Exception("Undefined TextClipping value: " + raw);
+    return created;
+  }
+
+  /// <summary>
+  /// Turns a keyword spec into the TextClipping member whose name matches the keyword's name,
+  /// ignoring case. Only member names are accepted, not numeric strings or combined names.
+  /// </summary>
+  protected internal static object FromKeyword(object spec)
+  {
+    string name = (string) ((IFn) NameFunction.getRawRoot()).invoke(spec);
+    foreach (string member in Enum.GetNames(typeof (TextClipping)))
+    {
+      if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+        return Enum.Parse(typeof (TextClipping), member);
+    }
+    throw new Exception("Undefined TextClipping name: " + name);
+  }
+
+  /// <summary>
   /// Only the single-argument invoke is supported.
   /// </summary>
   public override bool HasArity(int arity)
